Ctrl+Z and Ctrl+Y in MaskedTextBox fall through to the stock TextBox, which rolls back only the rendered Text. The mask provider keeps the undone characters, so the field shows one thing, holds another, and the next keystroke brings them back.

Undo and redo should work on the real content, restoring characters, selection and published values together, whether reached by key, command or the control's Undo/Redo methods. Runs of typing or deleting count as one step. IsUndoEnabled, UndoLimit and IsReadOnly are respected. Content replaced from code, or a new Mask, starts a fresh history.

The control keeps its real content in `_maskedTextProvider`, and Text is only a rendering that `SetText` rebuilds from it. That works as long as every change to the content goes through the provider. `MaskedTextBox_PreviewKeyDown` catches Delete, Backspace, Ctrl+V and Ctrl+X for exactly this reason, but everything else reaches `default` and passes through untouched. Ctrl+Z and Ctrl+Y are among those keys, and the base TextBox has its own answer for them.

That answer is wrong here. The base class records changes to Text, so its undo puts back an earlier rendering and never touches the provider. Take mask 000-000 with 1 and 2 typed from an empty field. The provider holds 12 and Text reads `12_-___`. Ctrl+Z today probably turns Text into `1__-___` or an empty mask, while the provider still holds 12. The next accepted key goes into the provider, and the redraw shows the 2 the user has just undone.

The same gap makes one existing behaviour costly. The text input handler blanks a non-blank selection before it calls `InsertAt`, and it returns early if the character is rejected. With `123-456` fully selected, pressing x in a digit mask therefore empties the field and inserts nothing. I leave that order of events alone, but it is a good reason why the user needs an undo that really brings the characters back.

The simplest option is to swallow Ctrl+Z and Ctrl+Y. That stops the mismatch but takes away a function people expect from a text field. Another is to let the base undo run and parse Text back into the provider. That makes the rendering a source of content, which this class is built to avoid, and it would have to tell prompts and literals from entered characters. So I keep a separate history of provider states.

For the state itself I use `MaskedTextProvider.Clone`. It copies the mask settings and each assigned character at its own position, so gaps in a half-filled mask survive. Storing only the entered characters would lose them. The state also carries the selection start and length, because undoing a deleted selection should select it again. Restoring swaps the stored provider in, calls `SetText` and then `Select`. The stored entry leaves its list at that moment, so later typing cannot alter a remembered state.

Recording happens around a whole user action and not inside `TryDelete`. Typing over a selection calls `TryDelete` and then inserts, and the user should get both back with one Ctrl+Z. So the state is taken first, the action runs, and `RecordEdit` compares the two display strings afterwards. If they match, nothing is stored, which covers a refused key with no selection or a paste that changes nothing. The refused key over a selection does differ, so it becomes its own step, and `123-456` comes back selected.

A step per keystroke would be tedious in a long mask, so consecutive edits of one kind join. An edit continues a run when the kind is the same, nothing was selected before it, and the caret stands where the previous edit left it. In the example, 1 moves the caret from 0 to 1 and 2 starts at 1, so both belong to one step: Ctrl+Z gives `___-___` with the caret at 0, and Ctrl+Y gives `12_-___` with the caret at 2. Paste and cut use a kind that never joins. Moving the caret away and back to the same index does not break a run, which I accept.

Content can also be replaced from code. A Mask assignment builds a new empty provider, and states made for the old mask mean nothing to it, so the history is cleared there. `ValueWithLiterals` and `RefreshText` refill the provider, and stepping back from them could put a previous record's characters into the current one. They clear the history too, but only if the content really differs afterwards. Calling `RefreshText` in response to a value change is plausible, and it should not wipe the steps when it ends up with the same characters.

The keys are handled in the same switch as Ctrl+V and Ctrl+X, with one difference. Those use `HasFlag`, while I compare the modifiers with Control exactly. AltGr is reported as Ctrl+Alt, and on some layouts AltGr+Z types a letter, which must still reach the text input handler. Ctrl+Z is marked handled even when there is nothing to undo, as Ctrl+V is with a blank clipboard, so it cannot reach the base undo.

Keys are not the only way in. A menu item or toolbar button sends `ApplicationCommands.Undo`, and the TextBox answers that with its own class handler. Bindings on the instance are asked first, so I add one for Undo and one for Redo next to the other handlers in `OnInitialized`. Their CanExecute handlers must set `Handled` even when the answer is no. Otherwise the query goes on to the base class, which may well have rendered Text to undo and would run its version.

`CanUndo`, `CanRedo`, `Undo` and `Redo` on the base are not virtual, so I hide them with `new` members of the same signature. Code that holds the control as a MaskedTextBox gets the right behaviour. Code that calls `Undo` through a TextBox-typed reference still reaches the base version, and I don't see a clean way to intercept that. Whether anything in the program does so still has to be checked.

I add no settings, because the TextBox already has the right ones. `IsUndoEnabled` set to false stops recording and drops what was stored, since a later undo would otherwise jump across unrecorded edits. `UndoLimit` caps the number of steps by dropping the oldest, with -1 meaning no cap. A read-only field offers neither undo nor redo. Any recorded user edit after an undo empties the redo list, as users expect.

Existing use stays as it is. The example program creates the control with mask 000-000 and prints Value without any user input; the history is empty at that point, and clearing it in the Mask setter does nothing further, so it still prints an empty value. The lists are field initialisers, so they exist before any property setter can run.

Tests need an STA thread and an initialised, focused control. They should pin down the typed run with its caret, a selection replaced by one character, a rejected character over a selection, and a paste undone in one step. I would also check that Text, Value and `ValueWithLiterals` agree after each undo and redo, that a new mask leaves `CanUndo` false, that `RefreshText` with unchanged content keeps it true, and that an `UndoLimit` of 1 keeps only the latest step.

@@ -6,8 +6,12 @@
  * literals), so every edit path ends there. Most provider calls take CaretIndex as their position,
  * which is why callers move the caret before inserting. The Mask, IsMaskVisible and
  * ValueWithLiterals setters rebuild or redraw the provider content.
+ * Undo and redo work on copies of the provider, not on Text: each user edit is recorded by
+ * RecordEdit, and the TextBox's own undo of the rendered Text is kept out of reach of keys and
+ * commands.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,9 +23,61 @@
     {
         /// <summary>
         /// Text is only a rendering of this provider, rebuilt by SetText; it is created in
-        /// OnInitialized and replaced whenever the Mask setter runs.
+        /// OnInitialized and replaced whenever the Mask setter runs or Undo or Redo brings back
+        /// another content.
         /// </summary>
         private MaskedTextProvider _maskedTextProvider;
+
+        /// <summary>
+        /// Kind of a user edit; consecutive edits of one kind can share a single undo step.
+        /// </summary>
+        private enum EditKind
+        {
+            /// <summary>Characters typed on the keyboard</summary>
+            Typing,
+            /// <summary>Backspace</summary>
+            Backspace,
+            /// <summary>Delete</summary>
+            Delete,
+            /// <summary>Paste, cut and anything else that is always a step of its own</summary>
+            Block
+        }
+
+        /// <summary>
+        /// Content and selection at one moment. The provider held here is a copy, so later edits
+        /// do not reach it.
+        /// </summary>
+        private sealed class EditState
+        {
+            public EditState(MaskedTextProvider content, int selectionStart, int selectionLength)
+            {
+                Content = content;
+                SelectionStart = selectionStart;
+                SelectionLength = selectionLength;
+            }
+
+            public MaskedTextProvider Content { get; }
+            public int SelectionStart { get; }
+            public int SelectionLength { get; }
+        }
+
+        /// <summary>
+        /// States to return to, the most recent one last.
+        /// </summary>
+        private readonly List<EditState> _undoHistory = new List<EditState>();
+        /// <summary>
+        /// States taken back by Undo, the next one to redo last.
+        /// </summary>
+        private readonly List<EditState> _redoHistory = new List<EditState>();
+        /// <summary>
+        /// Kind of the last recorded edit, which the next edit may continue.
+        /// </summary>
+        private EditKind _runKind = EditKind.Block;
+        /// <summary>
+        /// Caret position the last recorded edit left behind; an edit starting elsewhere begins a
+        /// new step.
+        /// </summary>
+        private int _runCaretIndex = -1;
 
         #region DependencyProperties
         /// <summary>
@@ -44,6 +100,8 @@
                 // A new provider starts empty, so setting the mask discards any entered characters
                 // before the redraw.
                 _maskedTextProvider = new MaskedTextProvider(value);
+                // Recorded states belong to the previous mask and cannot be returned to.
+                ClearHistory();
                 SetText();
             }
         }
@@ -124,11 +182,13 @@
                     return;
 
                 SetValue(ValueWithLiteralsProperty, value);
+                var previousContent = _maskedTextProvider.ToDisplayString();
                 _maskedTextProvider.Clear();
                 // The returned position is discarded; SetText(true) does not write
                 // ValueWithLiterals back, so the raw value assigned above is kept.
                 TrySetValue(value, out int _);
                 SetText(true);
+                ClearHistoryIfReplaced(previousContent);
             }
         }
         #endregion
@@ -153,29 +213,34 @@
                 this.Text = _maskedTextProvider.ToDisplayString();
             PreviewTextInput += MaskedTextBox_PreviewTextInput;
             PreviewKeyDown += MaskedTextBox_PreviewKeyDown;
+            // Bindings on the instance are asked before those of the TextBox class, so menu items
+            // and buttons sending these commands reach the provider history as well.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoCommand_Executed, UndoCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoCommand_Executed, RedoCommand_CanExecute));
         }
 
         /// <summary>
         /// Catches the keys that change text outside PreviewTextInput; setting Handled stops the
         /// TextBox from applying its own edit, keeping the provider the only source of content.
-        /// Ctrl+X acts only on a non-blank selection, and all other keys pass through untouched.
+        /// Ctrl+X acts only on a non-blank selection, Ctrl+Z and Ctrl+Y walk the provider history,
+        /// and all other keys pass through untouched.
         /// </summary>
         private void MaskedTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
             {
                 case Key.Delete:
-                    TryDelete(true);
+                    RunEdit(EditKind.Delete, () => TryDelete(true));
                     e.Handled = true;
                     break;
                 case Key.Back:
-                    TryDelete(false);
+                    RunEdit(EditKind.Backspace, () => TryDelete(false));
                     e.Handled = true;
                     break;
                 case Key.V:
                     if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
                     {
-                        TryPaste();
+                        RunEdit(EditKind.Block, TryPaste);
                         e.Handled = true;
                     }
                     break;
@@ -183,7 +248,23 @@
                     if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && !string.IsNullOrWhiteSpace(SelectedText))
                     {
                         Clipboard.SetText(SelectedText);
-                        TryDelete(false);
+                        RunEdit(EditKind.Block, () => TryDelete(false));
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Z:
+                    // Ctrl alone: AltGr is reported as Ctrl+Alt and types a character on some
+                    // keyboard layouts.
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        Undo();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Y:
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        Redo();
                         e.Handled = true;
                     }
                     break;
@@ -194,6 +275,8 @@
 
         private void MaskedTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            // Taken before the selection is blanked, so one undo brings back the whole selection.
+            var before = CaptureState();
             // Typing over a selection first blanks the selected positions, as Backspace would.
             if (this.IsSelectionActive && !string.IsNullOrWhiteSpace(this.SelectedText))
                 TryDelete(false);
@@ -203,11 +286,14 @@
             // moves to 4.
             if (!_maskedTextProvider.InsertAt(e.Text, CaretIndex, out int resultPosition, out var resultHint))
             {
+                // The input is refused, but a selection may have been blanked above.
+                RecordEdit(before, EditKind.Block);
                 e.Handled = true;
                 return;
             }
             SetText();
             CaretIndex = resultPosition + 1;
+            RecordEdit(before, EditKind.Typing);
             // Handled is always set, so the TextBox never inserts the typed text itself.
             e.Handled = true;
         }
@@ -240,12 +326,14 @@
         public void RefreshText()
         {
             int background;
+            var previousContent = _maskedTextProvider.ToDisplayString();
             // Redrawn from Value alone: the old content goes and Value is set from the first position.
             _maskedTextProvider.Clear();
             CaretIndex = 0;
             TrySetValue(Value, out background);
             this.SetText();
             this.CaretIndex = background;
+            ClearHistoryIfReplaced(previousContent);
         }
 
         /// <summary>
@@ -329,6 +417,170 @@
             }
             return true;
         }
+
+        #region Undo and redo
+        /// <summary>
+        /// True when <see cref="Undo"/> has a step to take back. Hides the TextBox member, which
+        /// speaks only of the rendered Text.
+        /// </summary>
+        public new bool CanUndo
+        {
+            get { return !IsReadOnly && IsUndoEnabled && _undoHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when <see cref="Redo"/> has a step to repeat. Hides the TextBox member, which
+        /// speaks only of the rendered Text.
+        /// </summary>
+        public new bool CanRedo
+        {
+            get { return !IsReadOnly && IsUndoEnabled && _redoHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the last step of user edits, including the selection it started from.
+        /// </summary>
+        /// <returns>False when there is nothing to take back</returns>
+        public new bool Undo()
+        {
+            if (!CanUndo)
+                return false;
+            MoveInHistory(_undoHistory, _redoHistory);
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the step taken back by the last <see cref="Undo"/>.
+        /// </summary>
+        /// <returns>False when there is nothing to repeat</returns>
+        public new bool Redo()
+        {
+            if (!CanRedo)
+                return false;
+            MoveInHistory(_redoHistory, _undoHistory);
+            return true;
+        }
+
+        private void UndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Undo();
+        }
+
+        private void UndoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanUndo;
+            // Handled even for a negative answer, otherwise the TextBox would be asked next and
+            // would undo the rendered Text.
+            e.Handled = true;
+        }
+
+        private void RedoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Redo();
+        }
+
+        private void RedoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanRedo;
+            // Handled for the same reason as in UndoCommand_CanExecute.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Copies the present content together with the selection.
+        /// </summary>
+        private EditState CaptureState()
+        {
+            return new EditState((MaskedTextProvider)_maskedTextProvider.Clone(), SelectionStart, SelectionLength);
+        }
+
+        /// <summary>
+        /// Runs a user edit and records it as a whole, whatever it does in between.
+        /// </summary>
+        private void RunEdit(EditKind kind, Action edit)
+        {
+            var before = CaptureState();
+            edit();
+            RecordEdit(before, kind);
+        }
+
+        /// <summary>
+        /// Makes <paramref name="before"/> a state to return to, unless the content is still the
+        /// same or the edit continues the previous step.
+        /// </summary>
+        private void RecordEdit(EditState before, EditKind kind)
+        {
+            if (before.Content.ToDisplayString() == _maskedTextProvider.ToDisplayString())
+                return;
+            // Older states must not survive an unrecorded edit, undo would jump across it.
+            if (!IsUndoEnabled)
+            {
+                ClearHistory();
+                return;
+            }
+
+            _redoHistory.Clear();
+            // A run goes on while the kind stays and each edit starts where the last one ended.
+            // Example with mask 000-000: typing 1 and 2 from position 0 is one step.
+            var continuesRun = kind != EditKind.Block
+                && kind == _runKind
+                && before.SelectionLength == 0
+                && before.SelectionStart == _runCaretIndex
+                && _undoHistory.Count > 0;
+            if (!continuesRun)
+            {
+                _undoHistory.Add(before);
+                // UndoLimit is -1 when the number of steps is not limited.
+                while (UndoLimit >= 0 && _undoHistory.Count > UndoLimit)
+                    _undoHistory.RemoveAt(0);
+            }
+            _runKind = kind;
+            _runCaretIndex = CaretIndex;
+        }
+
+        /// <summary>
+        /// Restores the last state of <paramref name="source"/> and leaves the present one in
+        /// <paramref name="target"/> for the way back.
+        /// </summary>
+        private void MoveInHistory(List<EditState> source, List<EditState> target)
+        {
+            target.Add(CaptureState());
+            var state = source[source.Count - 1];
+            // The state leaves the history, so its provider can become the live one.
+            source.RemoveAt(source.Count - 1);
+            _maskedTextProvider = state.Content;
+            EndRun();
+            SetText();
+            Select(state.SelectionStart, state.SelectionLength);
+        }
+
+        /// <summary>
+        /// Makes the next edit start a step of its own.
+        /// </summary>
+        private void EndRun()
+        {
+            _runKind = EditKind.Block;
+            _runCaretIndex = -1;
+        }
+
+        private void ClearHistory()
+        {
+            _undoHistory.Clear();
+            _redoHistory.Clear();
+            EndRun();
+        }
+
+        /// <summary>
+        /// Content set from code is not a user edit: the history ends with it, unless the content
+        /// came out the same as <paramref name="previousContent"/>.
+        /// </summary>
+        private void ClearHistoryIfReplaced(string previousContent)
+        {
+            if (previousContent != _maskedTextProvider.ToDisplayString())
+                ClearHistory();
+        }
+        #endregion
+
         private void TryPaste()
         {
             var clipboard = Clipboard.GetText();
